The result of a Photon connection attempt can still change after it is decided. Once an attempt has failed, a further failure replaces the error code and logs again, and a late "connected" report turns it into a success that still carries error details. Cancelling can record and log a connection failure for something the player asked for. An attempt that succeeds at once can be flipped by listeners left from an earlier one. A failure, a cancel or an immediate success should be final. A reported success that is lost before the caller collects it must still end as an error.

The action reports through State, but deciding an outcome and ceasing to listen are two separate moments. OnFailedToConnect writes Error, the message term and the code, and leaves all three handlers subscribed. According to the header, it is Update that unsubscribes once a terminal state is reached, so between the failure and the next poll every connection event still lands in this object and writes over what is there.

The subscriptions make this easy to hit. FailedToConnectToPhoton and ConnectionFailed both lead to OnFailedToConnect, which has no check on the current state. Suppose the first arrives with cause A and the second with cause B before the next poll. Today State is Error with ErrorCode A, then ErrorCode becomes B and a second error line is logged. With the handlers dropped as part of failing, the second event finds nobody subscribed: ErrorCode stays A and there is one log line. The first cause is normally the useful one, since whatever follows is probably a consequence of it.

The mixed order is worse. If a failure with cause A is followed by ConnectedToMaster, OnConnectedToMaster sets Success unconditionally, while ErrorMessageTerm still holds "Menu/ConnectionFailed" and ErrorCode still holds A. The caller gets a success that describes an error. After my change the attempt stays Error with matching details, and a caller that wants to use the recovered client calls Start again, which clears both fields and finishes at once if the client is ready.

Cancel has the same weakness in a different form. It calls PhotonNetwork.Disconnect while State is still Connecting and the handlers are attached, and only afterwards sets Canceled and unsubscribes. If Disconnect raises a failure event before it returns, which I have not confirmed, the handler fills the error fields and logs "Connect to Photon failed", then State is overwritten with Canceled. So I remember whether the attempt was pending, finish it as Canceled, and disconnect last. The condition for disconnecting is the same as before: only an attempt that was Connecting when Cancel was called closes the connection.

Start has a quieter case. When the client is already connected and ready it sets Success and returns without touching subscriptions. If an earlier attempt was started and never polled to its end, its handlers are still there, and a connection failure much later would turn this finished Success into Error. QuantumRoom keeps one ConnectToPhoton instance and compares its State with Success, so an object being reused is realistic. Finishing through the same path in Start removes any leftovers, and on a fresh object the unsubscribing does nothing because _callbackRegistered guards it.

I considered state checks in each handler instead, but that spreads the rule over two methods and leaves the Start case needing its own treatment, since a success there looks the same as one that came from a callback. A small Finish method that unsubscribes and then sets the state says it once, and Start, Cancel and OnFailedToConnect can all use it. Unsubscribing from inside a handler is fine for ordinary C# delegates, because the invocation list in progress is not altered.

The one outcome I deliberately do not close early is a success from OnConnectedToMaster. If the connection drops between that callback and the next poll, the failure handler turns Success into Error today, and that is the right answer: the caller should not be sent on with a dead connection. So that handler keeps setting only State and remains subscribed, with a comment explaining why it does not use Finish. The header needs the same distinction spelled out, because its present wording mentions failure callbacks in general and says nothing about which one counts.

Tests should pin the order of events. Two failures before a poll keep the first code and log once; a failure followed by a connect stays Error; a connect followed by a failure before a poll ends as Error. Cancelling a pending attempt whose disconnect raises a failure ends Canceled with both error fields null. Finally, starting an attempt, abandoning it, and starting again with a ready client gives a Success that a later failure event cannot change.

@@ -3,8 +3,10 @@
  * outcome through State. Start either finishes at once when the client is already ready, or moves
  * to Connecting, subscribes to the connection callbacks and begins a connect if none is open. The
  * caller then polls Update, which also checks readiness directly and unsubscribes once a terminal
- * state is reached; Cancel disconnects a pending attempt. Failure callbacks set Error together
- * with a localization term and the cause as ErrorCode.
+ * state is reached; Cancel disconnects a pending attempt. The first failure callback sets Error
+ * together with a localization term and the cause as ErrorCode, and unsubscribes right away, so
+ * later connection events cannot change the outcome. Only a success reported by callback stays
+ * open: it still turns into Error if the connection fails before the next Update.
  */
 using Quantum.Networking;
 using UnityEngine;
@@ -38,7 +40,8 @@
         ErrorCode        = null;
 
         if (PhotonNetwork.connectedAndReady) {
-            State = ConnectToPhotonState.Success;
+            // An earlier attempt that was never polled to its end may have left its handlers behind.
+            Finish(ConnectToPhotonState.Success);
             return;
         }
 
@@ -69,6 +72,14 @@
         }
     }
 
+    /// <summary>
+    /// Ends the attempt for good: stops listening first, so that no later event changes the outcome.
+    /// </summary>
+    private void Finish(ConnectToPhotonState outcome) {
+        UnregisterCallbacks();
+        State = outcome;
+    }
+
     public bool Update() {
         // Polling catches readiness even if the ConnectedToMaster callback never fires.
         if (State == ConnectToPhotonState.Connecting && PhotonNetwork.connectedAndReady) {
@@ -82,19 +93,24 @@
     }
 
     public void Cancel() {
-        if (State == ConnectToPhotonState.Connecting) {
+        bool wasConnecting = State == ConnectToPhotonState.Connecting;
+        // Finish before disconnecting, so that a failure raised by the disconnect itself is not
+        // recorded as a connection error of the canceled attempt.
+        Finish(ConnectToPhotonState.Canceled);
+        if (wasConnecting) {
             PhotonNetwork.Disconnect();
         }
-        State = ConnectToPhotonState.Canceled;
-        UnregisterCallbacks();
     }
 
     private void OnConnectedToMaster() {
+        // Not finished through Finish on purpose: the handlers stay until Update reports the
+        // success, so that a connection lost in between still ends as Error.
         State = ConnectToPhotonState.Success;
     }
 
     private void OnFailedToConnect(DisconnectCause cause) {
-        State            = ConnectToPhotonState.Error;
+        // One failure can raise both failure events; only the first one counts.
+        Finish(ConnectToPhotonState.Error);
         ErrorMessageTerm = "Menu/ConnectionFailed";
         ErrorCode        = cause.ToString();
         Debug.LogError($"Connect to Photon failed: {cause}");
